The orbit reshaping code repeats itself. Both ways of setting an ellipse store the current axes and rotation, regenerate the shape and re-read the mesh, each in its own copy. The easing back to a circle spells out the same move-toward-maxSize step twice, once for width and once for height. The distance calculation also builds a throwaway origin vector. These copies can drift apart, for example if one path stops refreshing the mesh. I want the same behaviour with one place for each of these steps. Every shape, clamp, state change and mesh result should stay exactly as it is now.

There are two `UpdateEllipse` overloads today. The one taking `(a, b, theta)` sets `curWidth`, `curHeight` and `curTheta`, calls `ellipse.generateEllipse` and then copies `ellipse.EllipseMesh` into `orbitMesh`. The one taking a `Vector3` works out theta, width and height and swaps the axes when height is larger. It then repeats those same five steps with its own local names. The constructor copies the mesh with the same line, and so does `UpdateOrbitMesh`. That makes four places that each know the mesh has to be re-read after the ellipse changes. The comment explaining why sits only in the constructor.

The risk is drift. Suppose a later change to how the mesh is fetched or stored touches one of these spots and not the others. The position-driven reshape and the easing reshape would then disagree about what `OrbitMesh` holds. Other code leans on that property. Free particles take their path from `orbit.OrbitMesh`, and particles are checked against positions in the mesh. A stale mesh would show up as particles leaving the drawn orbit.

The position overload has no reason to own this logic. After the swap it holds exactly the three numbers the direct overload takes. So I will make it finish with a call to `UpdateEllipse(width, height, theta)`. The values that reach `curWidth`, `curHeight`, `curTheta` and `generateEllipse` are the same as now, in the same order. The direct overload becomes the one place that stores shape state. Its summary will say that the position overload ends there.

I will do the same for the mesh itself. The direct overload and the constructor will call `UpdateOrbitMesh()` instead of assigning `orbitMesh` themselves. That method already does exactly that assignment and is public, so callers see no difference. The "read again after every generateEllipse call" comment moves onto `UpdateOrbitMesh`, where it describes the method that does the reading. The constructor keeps building `new Ellipse(maxSize, maxSize, 0.0)` first, so the mesh it reads is the initial circle, as before.

I could go the other way and have the direct overload call the position one. That can't work, because the direct overload deliberately skips clamping and the axis swap. `ReturnToNormal` depends on that: it passes back in-between sizes and the stored `curTheta`, and these must not be clamped or turned. Delegating from the position form to the direct form is the only direction that keeps both behaviours.

`ReturnToNormal` has the second copy. For width it checks `curWidth > maxSize` and takes `Math.Max(maxSize, curWidth-delta)`. Otherwise, if `curWidth < maxSize`, it takes `Math.Min(maxSize, curWidth+delta)`. When neither holds it leaves the value as it was. The height block is the same with `curHeight`. I will move this into a private helper that takes one size and the delta and returns the stepped size. Then `newWidth` and `newHeight` each come from one call. The early return on exact equality stays as it is. It still holds, because the helper's `Max` and `Min` stop exactly at `maxSize`, so the "clamps below" named in that comment still exist just below.

Types need care there. `delta` is a `float`, and the old code promoted it to double inside `curWidth-delta`. The helper takes a double, so the conversion happens at the call instead. Float to double is exact, so the arithmetic is unchanged. The case where the value equals `maxSize` behaves the same. So does the case where it is NaN: both comparisons fail and the value comes back untouched, just as `newWidth = curWidth` left it before.

Here is an example. Take maxSize 60, speed 100 and elapsed 0.1, so delta is 10. Start from width 100 and height 20. Today the first branch gives `Max(60, 90)` = 90 and the height branch gives `Min(60, 30)` = 30. With the helper, width 100 is above 60 and gives 90, and height 20 is below and gives 30. After a few more calls both reach 60 exactly. The call after that sees `curHeight == maxSize && curWidth == maxSize` and sets NORMAL, on the same call as today.

`GetWidth` builds `vOrigin` as the zero vector and subtracts `pos` to get the distance. `0 - x` is just `-x`, and squaring removes the sign. So `vDist.Length()` and `pos.Length()` give the same float bit for bit. I will use `pos.Length()` directly and keep the `2.0f*` factor, so the product is still formed in float before widening to double. The clamps after it stay untouched.

I also considered merging the clamps in `GetWidth` and `GetHeight`, but I'm leaving them. They apply `Min` and `Max` in opposite orders. For an orbit with `maxSize` below 7.5, `GetWidth` returns 15 and `GetHeight` returns `2*maxSize`, so one shared clamp would change a result. The real orbits use `2*(33+21*i)` and the test orbit uses maxSize 60, where the difference never shows, but it isn't mine to change.

The position overload gives the same results as before. Take maxSize 60 and the point (0, 50, 0). Theta is `Atan2(50, 0)` in degrees, about 90. Width is `Min(100, 120)` = 100 and height is `Max(15, 20)` = 20. There is no swap, so 100 by 20 is stored, both now and after the change, because the stored values now come from the direct overload with those same arguments. A point 30 away with maxSize 100 gives 60 and 140. That swaps to 140 by 60 with theta shifted by 90, taken modulo 360 with the sign kept, before it reaches the shared path.

A test should pin down what the existing rules tests already touch. The circle built at construction lies on a 30 by 30 ellipse for maxSize 60. The reshape from (0, 50, 0) stores 100 and 20. Repeated `ReturnToNormal(0.1f)` calls reach NORMAL. I would add an assertion that `OrbitMesh` after a position reshape matches what the direct overload produces for the stored `CurWidth`, `CurHeight` and theta. I would also add one that a mid-way `ReturnToNormal` step moves each axis by exactly `elapsed*retToNormSpeed` without passing `maxSize`. Those two would catch any future drift between the paths this work joins.

@@ -47,9 +47,7 @@
 			this.retToNormSpeed = retToNormSpeed;
 			curWidth = curHeight = maxSize;
 			ellipse = new Ellipse(maxSize, maxSize, 0.0);
-			// Read again after every generateEllipse call so that the mesh always matches the
-			// current shape.
-			orbitMesh = ellipse.EllipseMesh;
+			UpdateOrbitMesh();
 			orbitState = OrbitStates.NORMAL;
 		}
 
@@ -98,9 +96,8 @@
 		/// </summary>
 		public double GetWidth(Vector3 pos)
 		{
-			Vector3 vOrigin = new Vector3(0.0f, 0.0f, 0.0f);
-			Vector3 vDist = vOrigin-pos;
-			double width = 2.0f*vDist.Length();
+			// The distance from the origin is the length of pos itself.
+			double width = 2.0f*pos.Length();
 			width = System.Math.Min(width, 2.0*maxSize);
 			return System.Math.Max(15.0, width);
 		}
@@ -115,7 +112,8 @@
 		}
 		/// <summary>
 		/// Sets the shape directly, with no clamping or axis swap, and stores the values for
-		/// ReturnToNormal.
+		/// ReturnToNormal. The position overload finishes through this one, so the stored values
+		/// and the mesh are set in one place.
 		/// </summary>
 		public void UpdateEllipse(double a, double b, double theta)
 		{
@@ -123,7 +121,7 @@
 			curHeight = b;
 			curTheta = theta;
 			ellipse.generateEllipse(a, b, theta);
-			orbitMesh = ellipse.EllipseMesh;
+			UpdateOrbitMesh();
 		}
 		public void UpdateEllipse(Vector3 pos)
 		{
@@ -140,12 +138,12 @@
 				height = temp;
 				theta = (theta+90.0)%360.0;
 			}
-			curWidth = width;
-			curHeight = height;
-			curTheta= theta;
-			ellipse.generateEllipse(width, height, theta);
-			orbitMesh = ellipse.EllipseMesh;
-		}
+			UpdateEllipse(width, height, theta);
+		}
+		/// <summary>
+		/// Re-reads the mesh from the ellipse; called after every generateEllipse call so that the
+		/// mesh always matches the current shape.
+		/// </summary>
 		public void UpdateOrbitMesh()
 		{
 			orbitMesh = ellipse.EllipseMesh;
@@ -162,25 +160,25 @@
 			// With speed 50 and elapsed 0.1, each axis moves 5 units: for maxSize 100, width 140
 			// becomes 135 and height 60 becomes 65.
 			float delta = elapsed*retToNormSpeed;
-			double newWidth = curWidth;
-			double newHeight = curHeight;
-			if (curWidth > maxSize)
-			{
-				newWidth = System.Math.Max(maxSize, curWidth-delta);
-			}
-			else if (curWidth < maxSize)
-			{
-				newWidth = System.Math.Min(maxSize, curWidth+delta);
-			}
-			if (curHeight > maxSize)
-			{
-				newHeight = System.Math.Max(maxSize, curHeight-delta);
-			}
-			else if (curHeight <  maxSize)
-			{
-				newHeight = System.Math.Min(maxSize, curHeight+delta);
-			}
+			double newWidth = StepTowardMaxSize(curWidth, delta);
+			double newHeight = StepTowardMaxSize(curHeight, delta);
 			this.UpdateEllipse(newWidth, newHeight, curTheta);
+		}
+		/// <summary>
+		/// Moves one axis by delta toward maxSize without passing it; an axis already at maxSize
+		/// stays where it is.
+		/// </summary>
+		private double StepTowardMaxSize(double size, double delta)
+		{
+			if (size > maxSize)
+			{
+				return System.Math.Max(maxSize, size-delta);
+			}
+			if (size < maxSize)
+			{
+				return System.Math.Min(maxSize, size+delta);
+			}
+			return size;
 		}
 
 		/// <summary>
